The file selection dialog cannot build up a set of files from more than one folder. Each use of the load button throws away what was chosen before, and when more than five files are picked the extras vanish without a word. Loading again should add to the files already chosen, never taking the same path twice, and the user should be told how many files did not fit the limit of five. Since a new load no longer clears a wrong choice, pressing Delete in the list should remove the selected files, and the list should hint at that.

The load handler treats every trip through the picker as a fresh start. Once the picker is confirmed, it takes the first five names, writes them into the slots from index zero, and sets every slot after them to null. Nothing in that sequence looks at what the slots already hold, so the previous choice is overwritten or cleared each time.

That matters because a file picker returns names from a single folder. Somebody who needs two files from one folder and one from another has no way to get all three into the dialog: the second load always destroys the first. The five slots suggest a collection the user can assemble, but the handler only ever supports a collection gathered in one go. The same lines also hide a second loss, because Take(5) cuts the rest of a larger pick and nothing on screen says so.

Two examples make this concrete. Suppose the slots hold a.msg and b.msg, and the user loads c.msg from elsewhere. Today slot 0 becomes c.msg, the counter stops at 1, and slots 1 to 4 are nulled, so only c.msg survives. With the new behaviour the combined sequence is a.msg, b.msg, c.msg, which lands in slots 0 to 2, with the last two null. Now suppose seven files are picked into an empty dialog. Today five are kept and two disappear silently. Afterwards the same five are kept in the same order, and a message says that 2 of the picked files were left out.

For the merge I start from SourceFilePaths, which already filters out empty slots and returns a new list. That copy is useful, because the slots are about to be rewritten and I do not want to read from them while writing. A Union with the picker's names keeps existing paths first, then new ones in picker order, and drops repeats in the same step. I compare without regard to case, since Windows paths normally differ only cosmetically in case, and picking the same file twice should not use up two of five places.

I could instead write the new names directly into whichever slots are empty. That needs a search for gaps and a separate duplicate check, and the order would depend on where earlier removals left holes. Rewriting all slots from one ordered list is simpler and guarantees that the filled slots always come first. It also gives loading and removing a single shared routine. The limit comes from the length of Files rather than a second literal five, so the constructor comment that ties the slots to Take(5) has to change as well.

Adding instead of replacing creates an obligation: a wrong pick must be removable. Until now the user could correct a mistake by loading again, and that escape disappears. A Delete key on the list box is the smallest answer that stays in the code-behind, wired in the constructor after InitializeComponent, with a tooltip so the user can find it. A dedicated button would need a markup change and is a larger step than the problem demands. If the markup already gives the list a tooltip, mine takes its place, which still has to be checked.

Removal reads the selected slots first, then builds the list of remaining paths and rewrites the slots, closing any gap. With a.msg, b.msg and c.msg present and b.msg selected, the result is a.msg and c.msg in slots 0 and 1, and the selection lands on c.msg, which has moved into the vacated position. Reading SelectedItems covers a list that permits several selections as well as one that permits only one. I also return focus to the list box, because replacing its items can take focus away from the item that had it, and pressing Delete repeatedly should keep working.

Selection needs care at the ends. After a load I still select the first entry, as the handler does now. After a removal I take the smaller of the old index and the last valid index. Removing the only file gives a count of zero, so the index becomes -1, which simply means nothing is selected. Pressing Delete with no selection leaves everything alone, and other keys pass through untouched.

The overflow message carries a count, not the names, since a large pick could otherwise produce a message taller than the screen. It appears only after the slots and list have been updated, so the user sees the result behind it. If all five slots are full and the user picks only files that are already there, the union still has five entries and no message appears.

The constructors keep their signatures, so WpfDialogFactory, which passes its ArchivingCoordinator, is unaffected, and SourceFilePaths still returns filled paths in slot order. Tests should pin down two loads accumulating, a repeat in different case being ignored, three existing files plus four new ones keeping five and reporting two, and removal from the middle, from the end and of the last remaining file.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick up to five files, kept in five fixed FilePath slots. The load button opens a
- * multi-select file picker, writes the chosen paths into the slots in order, clears any unused
- * slots, lists the filled ones and selects the first. SourceFilePaths reads back only the filled
- * slots, and OK affirms the dialog and closes it.
+ * multi-select file picker, adds the chosen paths after those already in the slots, lists the
+ * filled ones and selects the first. Delete in the list takes files out again. SourceFilePaths
+ * reads back only the filled slots, and OK affirms the dialog and closes it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using BradaTro.Outlook.Addon.Core;
 using Microsoft.Win32;
 
@@ -27,8 +29,11 @@
         {
             this.InitializeComponent();
 
-            // Five slots, matching the Take(5) limit in the load handler.
+            // Five slots; their number is the limit on how many files can be chosen.
             this.Files = new[] {new FilePath(), new FilePath(), new FilePath(), new FilePath(), new FilePath()};
+
+            this.filesListBox.ToolTip = "Press Delete to remove the selected files.";
+            this.filesListBox.KeyDown += this.filesListBox_KeyDown;
         }
 
         public FilePath[] Files { get; set; }
@@ -39,6 +44,21 @@
         public IList<string> SourceFilePaths
         {
             get { return this.Files.Where(f => !string.IsNullOrEmpty(f.Path)).Select(f => f.Path).ToList(); }
+        }
+
+        /// <summary>
+        /// Writes the paths into the slots in order, clears the slots left over and refreshes the list.
+        /// </summary>
+        private void SetFiles(IList<string> paths, int selectedIndex)
+        {
+            for(int i = 0; i < this.Files.Length; ++i)
+                this.Files[i].Path = i < paths.Count ? paths[i] : null;
+
+            // This deferred query is evaluated by the list box, so it shows only the slots
+            // that have a path.
+            this.filesListBox.ItemsSource = this.Files.Where(f => !string.IsNullOrEmpty(f.Path));
+            // When no slot is filled, the index is -1 and nothing is selected.
+            this.filesListBox.SelectedIndex = Math.Min(selectedIndex, this.filesListBox.Items.Count - 1);
         }
 
         private void loadButton_Click(object sender, RoutedEventArgs e)
@@ -54,25 +74,35 @@
                 if(result != true)
                     return;
 
-                // Picking 7 files fills slots 0–4 and ends with i = 5, so the clearing loop does
-                // nothing; picking 2 fills slots 0–1 and the loop sets slots 2–4 to null.
-                var filenames = ofd.FileNames.Take(5);
-                int i = 0;
-                foreach(var filename in filenames)
-                {
-                    Files[i].Path = filename;
-                    ++i;
-                }
-                for(; i < Files.Length; ++i)
-                    Files[i].Path = null;
+                // The earlier files stay first, the new ones follow in picker order, and a path
+                // that is already there is not taken again.
+                var paths = this.SourceFilePaths.Union(ofd.FileNames, StringComparer.OrdinalIgnoreCase).ToList();
+                this.SetFiles(paths, 0);
 
-                // This deferred query is evaluated by the list box, so it shows only the slots
-                // that have a path.
-                this.filesListBox.ItemsSource = this.Files.Where(f => !string.IsNullOrEmpty(f.Path));
-                // When no slot is filled, FirstOrDefault gives null and nothing is selected.
-                this.filesListBox.SelectedItem = this.filesListBox.Items.OfType<FilePath>().FirstOrDefault();
+                // With 3 slots filled, picking 4 new files gives 7 paths, so 2 are left out.
+                int leftOut = paths.Count - this.Files.Length;
+                if(leftOut > 0)
+                    MessageBox.Show(
+                        string.Format("Only {0} files can be selected. {1} of the files you picked were left out.", this.Files.Length, leftOut),
+                        "Select files", MessageBoxButton.OK, MessageBoxImage.Information);
             }, Constants.DefaultTraceCategory);
 
+        }
+
+        private void filesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            ErrorCatcher.Execute(() =>
+            {
+                var removed = this.filesListBox.SelectedItems.OfType<FilePath>().ToList();
+                if(e.Key != Key.Delete || removed.Count == 0)
+                    return;
+
+                var remaining = this.Files.Where(f => !string.IsNullOrEmpty(f.Path) && !removed.Contains(f));
+                this.SetFiles(remaining.Select(f => f.Path).ToList(), this.filesListBox.SelectedIndex);
+                // Replacing the items can drop the focus; keep it here for the next key press.
+                this.filesListBox.Focus();
+                e.Handled = true;
+            }, Constants.DefaultTraceCategory);
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
